Each of the ten scored questions in the QA-only chapter spells out its whole setup: the same display and export settings, then a separate call that adds it to the QA score. The wording, choices, values and weight, which are the only things that differ, get lost in the repetition. It is easy to add a question and forget a setting or its weight. Each scored question should state only what is particular to it, with the shared settings held in one place. The generated template must stay the same, including question order, values, weights and the unanswered state allowed for on-time arrival.

The QA-only chapter is built from ten multiple-choice questions, and every one follows the same pattern. The code calls AddMultiChoiceQues with a text, the chapter, the direction flag, the choices, a null, the values and an empty string. It then sets ExportAsText, RenderCombo, Exportable, HideQuestionIndex and AutoAdvanceAfterAnswer, and finally calls AddScorePart with sp4 and a weight. The five settings have identical values in all ten places: true, true, false, true and false.

The trouble is one of shape. What a maintainer wants to read or change here is a small table: question, choices, values, weight. Today that table is spread over ten blocks, with the weight sitting several lines below the values it applies to. Comparing two questions means skipping over the same five assignments each time.

The repetition also hides the one real exception. The on-time arrival question sets AllowNull to true and no other scored question does. Its assignments are also in a slightly different order, so the extra setting looks like one more line of boilerplate. Someone tidying the blocks by hand could drop it, or copy it into a neighbour, without noticing.

Forgetting a piece is the other risk. A new question pasted in without its AddScorePart call would still compile and appear in the chapter, yet it would contribute nothing to the score. A missing Exportable = false would let that one question behave differently from its siblings. Nothing in the present structure ties creation, presentation and scoring together.

I therefore want one private method, AddQAChoiceQues, that creates the question, applies the five shared settings and adds it to the score. Weight becomes a required argument, so a question created this way cannot miss the score. The argument order after the builder and score follows AddMultiChoiceQues: text, chapter, direction, choices, values. The null and the empty string go inside, since all ten calls pass exactly those.

A smaller alternative is a method that only applies the settings to an existing question. It would shorten the blocks, but creation and scoring would remain separate steps, and the weight would still be far from the values. Going further, to an array of records walked by a loop, suits this code less well: the first question needs its own allowance, the second one's index is needed straight afterwards, and several questions carry comments that belong beside them. Ten short calls keep the reading order and the comments where they are.

The exception becomes an optional argument, inAllowNull, which defaults to false. Only the on-time question passes it, by name, so it stands out at the call. Inside the method I assign AllowNull only when the argument is true. Writing AllowNull = inAllowNull for everyone would be shorter, but it would explicitly set false on nine questions that currently keep whatever the library gives them, and I have no reason to rely on that default.

Order needs some care. The on-time question has to stay directly after the calculation question, because the comment above it says the script targets CurrQues + 1. The method adds exactly one question per call, and the calls stay in the present sequence, so that adjacency holds. I also keep AddScorePart as the last step, after AllowNull, so the question is fully configured before it joins the score, as it is now.

For the on-time question, HideQuestionIndex and AllowNull are currently set before AutoAdvanceAfterAnswer and Exportable, while the shared method sets Exportable earlier and AllowNull last. The final values are the same. These look like plain independent properties, which the differing order in the existing blocks also suggests, so the sequence probably has no effect.

The second question, about filling in the control details, is the only one whose result is needed afterwards. The comment following it says the preselection uses the question just added and passes mIdx + 1. The method therefore returns the question, and that call still assigns q. The other nine calls ignore the return value; assigning it each time would suggest a later use that does not exist.

Take the question on clear wording as an example. At present it has four choices with values 100, 70, 25 and 0, and is added to sp4 with weight 13. With the shared method, the same two arrays go to AddMultiChoiceQues and 13 goes to AddScorePart, so choosing the third answer still gives 25 at weight 13. For on-time arrival, the values are 100 and 0, the weight is 10 and AllowNull is true, both before and after. For punctuation, the values are 100 and 0, the weight is 9 and AllowNull is never touched in either form.

The weights are 10, 3, 13, 9, 13, 11, 11, 10, 10 and 10, which total 100. I carry each across unchanged, and with the weight at the end of each call the total becomes easier to check by eye. I declare the parameter as int because every weight is a whole number. If AddScorePart takes a decimal or a double, the int widens implicitly; a narrower type would not accept it, so the build has to confirm that.

Nothing outside this step needs to move. The operator console calls SetTemplate with the location headers, the builder, the style flag and an out error message, and branches on the result; the new method is private and does not affect that contract. The opening comment of the file should mention where the scored questions get their setup, since that is where a reader looks for the overall structure.

A useful test would build a template and inspect the QA-only chapter: ten scored questions in the present order, each with its choices, values and weight, and the five shared settings at their current values. It should pin AllowNull as true on the on-time question and at the library's default on the rest, and check that this question still directly follows the calculation. Checking that the weights total 100 guards against a slip in carrying them across. The preselection should still point at the second scored question, which confirms that the returned question is the right one.

@@ -2,7 +2,8 @@
  * Builds a fixed right-to-left visit report template into a MiniBuilder's survey. It applies
  * survey-wide settings, adds a flow-control chapter of visit, location and reference questions,
  * and then adds chapters for QA. The QA-only chapter holds weighted multiple-choice questions
- * feeding one QA score. SetTemplate is the entry point and calls AddQAPart last. Runtime behaviour
+ * feeding one QA score, each set up by AddQAChoiceQues. SetTemplate is the entry point and calls
+ * AddQAPart last. Runtime behaviour
  * comes from script text attached through UserLogic: survey init code, per-question end actions,
  * display conditions and validations. The init script is read back, appended to and written again
  * several times, so each addition builds on what earlier steps stored.
@@ -254,6 +255,31 @@
             return retVal;
         }
         /// <summary>
+        /// Adds one scored multiple-choice question to inChapter and makes it a part of inScore
+        /// with weight inWeight. inValues gives the value of each choice, in the order of
+        /// inChoices. AllowNull is touched only when inAllowNull is true. Returns the new question
+        /// for callers that need its mIdx.
+        /// </summary>
+        private static Question AddQAChoiceQues(MiniBuilder inBuilder, Score inScore, string inText,
+                                                Chapter inChapter, bool inRTL,
+                                                string[] inChoices, decimal[] inValues,
+                                                int inWeight, bool inAllowNull = false) {
+            Question q = inBuilder.AddMultiChoiceQues(inText, inChapter, inRTL, inChoices,
+                                                      null, inValues, string.Empty);
+            q.ExportAsText = true;
+            q.RenderCombo = true;
+            q.Exportable = false;
+            q.HideQuestionIndex = true;
+            q.AutoAdvanceAfterAnswer = false;
+            if (inAllowNull) {
+                q.AllowNull = true;
+            }
+
+            inBuilder.AddScorePart(inScore, q, inWeight);
+            return q;
+        }
+
+        /// <summary>
         /// Adds a QA-only chapter. An expression question there fills in on-time arrival, and ten
         /// multiple-choice questions then feed sp4 with weights 10, 3, 13, 9, 13, 11, 11, 10, 10
         /// and 10, which total 100. In each question the first choice is worth 100 and the last is
@@ -301,33 +327,15 @@
 
 			// Must stay directly after the calculation question, because that script targets
 			// CurrQues + 1.
-			q = inBuilder.AddMultiChoiceQues("הגעה בזמן של בקרה (מחושב אוטומטית):",
+			AddQAChoiceQues(inBuilder, sp4, "הגעה בזמן של בקרה (מחושב אוטומטית):",
 				                       CP_QA, inRTL,
                                new string[] { "כן", "לא" },
-							   null,
-							   new decimal[] { 100, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.HideQuestionIndex = true;
-			q.AllowNull = true;
-			q.AutoAdvanceAfterAnswer = false;
-			q.Exportable = false;
-			// Weight 10 of the score.
-			inBuilder.AddScorePart(sp4, q, 10);
-
-			q = inBuilder.AddMultiChoiceQues("מילוי נכון ומדויק של ת.ז:",
+							   new decimal[] { 100, 0 }, 10, inAllowNull: true);
+
+			q = AddQAChoiceQues(inBuilder, sp4, "מילוי נכון ומדויק של ת.ז:",
 				                       CP_QA, inRTL,
                                new string[] { "כן", "חלקי", "לא" },
-							   null,
-							   new decimal[] { 100, 70, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 3);
+							   new decimal[] { 100, 70, 0 }, 3);
 
 			// Preselects choice 1, worth 100, of the question just added, passing mIdx + 1 as the
 			// question number, so it starts at full marks.
@@ -336,114 +344,50 @@
 
 			// Four graded values; for example, the third choice gives 25 for this question, which
 			// has weight 13.
-			q = inBuilder.AddMultiChoiceQues("ניסוח ברור וענייני:",
+			AddQAChoiceQues(inBuilder, sp4, "ניסוח ברור וענייני:",
 				                       CP_QA, inRTL,
                                new string[] { "כן", "די", "לא כל כך", "כלל לא" },
-							   null,
-							   new decimal[] { 100, 70, 25, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 13);
-
-
-			q = inBuilder.AddMultiChoiceQues("סימני פיסוק:",
+							   new decimal[] { 100, 70, 25, 0 }, 13);
+
+
+			AddQAChoiceQues(inBuilder, sp4, "סימני פיסוק:",
 				                       CP_QA, inRTL,
                                new string[] { "כן - טוב", "לא - רע" },
-							   null,
-							   new decimal[] { 100, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 9);
+							   new decimal[] { 100, 0 }, 9);
 
 			// Choice order, not wording, fixes the value: whichever choice is listed first scores
 			// 100.
-			q = inBuilder.AddMultiChoiceQues("סתירות בין מלל פתוח לסגור:",
+			AddQAChoiceQues(inBuilder, sp4, "סתירות בין מלל פתוח לסגור:",
 				                       CP_QA, inRTL,
                                new string[] { "לא - טוב", "כן - רע" },
-							   null,
-							   new decimal[] { 100, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 13);
-
-			q = inBuilder.AddMultiChoiceQues("פרוט השתלשלות ארועים חריגים:",
+							   new decimal[] { 100, 0 }, 13);
+
+			AddQAChoiceQues(inBuilder, sp4, "פרוט השתלשלות ארועים חריגים:",
 				                       CP_QA, inRTL,
                                new string[] { "כן", "לא" },
-							   null,
-							   new decimal[] { 100, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 11);
-
-			q = inBuilder.AddMultiChoiceQues("פרוט לגבי שאלות עם ציון לקוי:",
+							   new decimal[] { 100, 0 }, 11);
+
+			AddQAChoiceQues(inBuilder, sp4, "פרוט לגבי שאלות עם ציון לקוי:",
 				                       CP_QA, inRTL,
                                new string[] { "כן", "לא" },
-							   null,
-							   new decimal[] { 100, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 11);
-
-			q = inBuilder.AddMultiChoiceQues("פרטים מלאים ורלוונטיים:",
+							   new decimal[] { 100, 0 }, 11);
+
+			AddQAChoiceQues(inBuilder, sp4, "פרטים מלאים ורלוונטיים:",
 				                       CP_QA, inRTL,
                                new string[] { "כן", "לא" },
-							   null,
-							   new decimal[] { 100, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 10);
+							   new decimal[] { 100, 0 }, 10);
 
 			// The choices are listed in the opposite order here, so the first one listed still
 			// scores 100.
-			q = inBuilder.AddMultiChoiceQues("שגיאות כתיב:",
+			AddQAChoiceQues(inBuilder, sp4, "שגיאות כתיב:",
 				                       CP_QA, inRTL,
                                new string[] { "לא", "כן" },
-							   null,
-							   new decimal[] { 100, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 10);
-
-			q = inBuilder.AddMultiChoiceQues("שיפוטיות:",
+							   new decimal[] { 100, 0 }, 10);
+
+			AddQAChoiceQues(inBuilder, sp4, "שיפוטיות:",
 				                       CP_QA, inRTL,
                                new string[] { "לא", "כן" },
-							   null,
-							   new decimal[] { 100, 0 }, string.Empty);
-
-			q.ExportAsText = true;
-			q.RenderCombo = true;
-			q.Exportable = false;
-			q.HideQuestionIndex = true;
-			q.AutoAdvanceAfterAnswer = false;
-			inBuilder.AddScorePart(sp4, q, 10);
+							   new decimal[] { 100, 0 }, 10);
 		}
     }
 }
